The HTTPS setup page never says which certificate the server port is already using, so an administrator returning to it cannot tell whether one is in place, or which. Confirming a choice is equally silent: if Windows does not accept the certificate, setup moves on as though it had worked. The page should show the certificate currently bound to the configured port, including one that is not in the list. After a certificate is chosen and confirmed, setup should continue only if the port really has it; otherwise stay on the page with an explanation.

The confirm handler does three things with netsh once a certificate is chosen: it deletes any binding on the port, adds the new one, and then runs a show command for the same port. The last step is the telling one. Its output is redirected, each line is collected into a string builder, the process is disposed, and nothing ever looks at the builder. The handler then navigates to the index page. So the program already asks Windows which certificate the port has, and throws the answer away.

That explains both halves of the gap. On the way in, the page fills the certificate list, the translation and the protocol flag, but never the state of the port, so an administrator coming back sees nothing about what is in force. On the way out, the two commands that change the binding are launched without any look at their result, so a refused certificate and an accepted one lead to the same navigation.

The natural answer is to make the show command useful and call it in both places. I want one helper that takes the port, runs the listing, and returns the certificate hash it finds, or null when there is none. Initialization stores that in a field for the markup, and the confirm handler refreshes the same field after the add and compares it with the thumbprint it asked for.

Reading the listing needs care because netsh translates its labels with the display language of Windows. Searching for an English caption would work on some servers and fail on others. The value itself does not depend on language: a certificate thumbprint in .NET is a SHA-1 hash, forty hex digits. So I look for a standalone run of exactly forty hex characters. The application id in a listing is a GUID broken up by dashes, so it cannot be mistaken for one.

I considered checking the exit codes of the delete and add commands instead. The delete is expected to fail whenever the port has no binding yet, so its code means little, and the commands go through cmd with a trailing exit, which makes the code less direct still. An exit code would also do nothing for the first half of the request, showing what is bound when the page opens. Asking for the resulting state covers both with one mechanism.

Another tempting route is to preselect the bound certificate in the drop-down. I decide against it. The handler rebinds whenever HTTPS is ticked and a serial number is set, so a preselected entry would make every confirmation with HTTPS ticked delete and recreate a binding the user never touched. A line of text under the select gives the information without altering what confirming means, and an untouched select still leaves the binding alone.

Take a port stored as 8443 whose listing has a hash of forty digits beginning a1b2. Under the present lines, opening the page fills the protocol flag and says nothing about the port. With the helper, the hash comes back, is matched against the thumbprints in the list, and the page shows that certificate's title with its validity dates. Thumbprints are normally upper case while netsh prints lower case, so A1B2 and a1b2 have to count as equal; both comparisons therefore ignore case.

Now take a chosen certificate that Windows refuses, for instance one without a usable private key. Today the delete runs, the add fails out of sight, the listing has no hash, and the handler goes to the index page. With the check, the helper returns null, null does not equal the thumbprint, and the handler sets an error message, clears the loading flag and returns before navigating. The previous binding is gone by then, and since the field is now null, the line about the current certificate disappears too, which is the truth about the port.

A bound certificate need not be in the list: it may have been removed from the store or belong to another store. Hiding it would suggest that the port is free, so in that case I show the bare hash, which an administrator can still look up. When no hash is found, no paragraph is rendered, so a fresh installation looks as it does now.

The lookup on opening the page is a convenience and must not cost the user the page. If the process cannot start, I catch the exception on the spot, log a warning, and carry on with no bound certificate. In the confirm handler I let such an exception travel, because the show command already runs inside the try block there and the failure ends up in the handler's own error path. Not being able to verify the binding should not pass for success.

The port now has two readers, so I move the expression that reads it, with its fallback to 8080 and its removal of everything but digits, into a small method. If the two places drifted apart, the page could describe one port and change another. For the process output I read the stream to its end and then wait for exit, instead of gathering lines through an event. That keeps the pipe drained while the command runs, hands over the text in one piece, and leaves the System.Text import without a purpose, so it goes.

The handler reaches the layout as a plain delegate rather than an event callback, so I do not count on the page rendering again by itself after the early return; I request a render explicitly once the message is set. In the markup, the new paragraph sits before the error paragraph. Sequence numbers should rise in source order, so the error paragraph moves from 44 through 46 to 49 through 51, making room for the new element. The descriptive comments on the page and on the handler also have to mention the check.

Two new texts are needed: a label and the failure message. I look both up in the translation under the setup prefix, like the other texts on the page, and fall back to English when the key is absent, because the translation data probably has no such entries yet. Without the fallback the label would be blank and, worse, a failed binding would leave the user on the page with no explanation. The route is unchanged, so the setup summary that navigates to the HTTPS page keeps working as it does.

A test should pin down the recognition of the hash: a listing with forty hex digits yields them, while one with only a GUID, or a plain not-found message, yields null. At page level, a known hash should show title and dates, an unknown one the hash itself, and none should show no paragraph. For confirming, a mismatch must leave the user on the page with the message, and a match differing only in letter case must navigate. The exact form of the netsh listing still has to be checked on a real Windows server, since the comparison relies on the hash being printed without separators.

@@ -1,11 +1,12 @@
 /*
  * Lets the user require HTTPS and choose a certificate from the local machine's default
  * certificate store, then saves that choice and binds the certificate to the server port. On
- * initialization it loads the certificate list, the translation and the current protocol setting
- * into public fields, and the hand-built render tree binds the checkbox and the select to those
- * fields. OnOk runs when the layout's OK action fires: it commits the protocol setting first and
- * only then runs the netsh commands. IsLoading and ErrorMessage carry the busy and failure state
- * between the handlers and the markup.
+ * initialization it loads the certificate list, the translation, the current protocol setting and
+ * the hash of the certificate already bound to the port into public fields, and the hand-built
+ * render tree shows them and binds the checkbox and the select. OnOk runs when the layout's OK
+ * action fires: it commits the protocol setting first, only then runs the netsh commands, and
+ * checks that the port ended up with the chosen certificate. IsLoading and ErrorMessage carry the
+ * busy and failure state between the handlers and the markup.
  */
 using Oblatix.CyveTor.Server.Setup.DatabaseConnectionHandling;
 using Oblatix.CyveTor.Server.Setup.ErrorMessageHandling;
@@ -16,7 +17,6 @@
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using System.Text.RegularExpressions;
 using Oblatix.CyveTor.Shared.AppSettings;
 
@@ -58,6 +58,12 @@
     /// no options.
     /// </summary>
     public CertificateOption[]? Certificates;
+
+    /// <summary>
+    /// Thumbprint of the certificate bound to the configured port; null when nothing is bound or
+    /// the binding could not be read.
+    /// </summary>
+    public string? BoundCertificateHash;
     public bool IsLoading = false;
     public string? ErrorMessage;
 
@@ -89,6 +95,17 @@
             // A missing setting counts as "http", so the box is ticked only when the stored value
             // is exactly "https".
             OnlyHttps = (SettingsFileUpdater.GetSnapshot().Get("web.host.protocol") ?? "http") == "https";
+
+            try
+            {
+                BoundCertificateHash = await ReadBoundCertificateHashAsync(GetServerPort());
+            }
+            catch (Exception exception)
+            {
+                // The current binding is only shown for information, so the page stays usable
+                // without it.
+                Logger.LogWarning(exception, exception.Message);
+            }
         
             await base.OnInitializedAsync();
         }
@@ -107,8 +124,9 @@
 
     /// <summary>
     /// Runs when the user confirms. It saves the protocol setting, optionally rebinds the
-    /// certificate, then navigates to the index page. IsLoading is reset only on failure, so the
-    /// page stays busy while it navigates away.
+    /// certificate, then navigates to the index page. If the port does not have the chosen
+    /// certificate afterwards, it shows an error and stays on the page. IsLoading is reset only on
+    /// failure, so the page stays busy while it navigates away.
     /// </summary>
     private async Task OnOk()
     {
@@ -136,48 +154,25 @@
                 // the catch below turns that into the page error. Non-hex characters are stripped
                 // from the thumbprint, so a value such as "AB CD 12" becomes "ABCD12".
                 var certificateHash = hexadecimalRegex.Replace(Certificates?.Single(c => c.Certificate.SerialNumber == CertificateSerialNumber).Certificate.Thumbprint ?? string.Empty, string.Empty);
-                var port = Regex.Replace(SettingsFileUpdater.GetSnapshot().Get("web.host.portNumber") ?? "8080", @"[^0-9]", string.Empty);
+                var port = GetServerPort();
                 var deletePreviousCertificateCommand = $@"netsh http delete sslcert ipport=0.0.0.0:{port}";
                 var addNewCertificateCommand = $@"netsh http add sslcert appid=""{{4780cfe6-2b27-4089-901f-e7762c8ea68f}}"" " +
                                                 $@"ipport={"0.0.0.0"}:{port} certhash={certificateHash}";
-                var listCurrentCertificatesCommand = $@"netsh http show sslcert ipport=0.0.0.0:{port}";
-                var certOutputBuilder = new StringBuilder();
                 // Any binding on the same ipport is deleted first, so the add below replaces it
                 // rather than meeting an existing one. Each command blocks until its cmd process
                 // exits.
                 ExecuteCmdCommand(deletePreviousCertificateCommand);
                 ExecuteCmdCommand(addNewCertificateCommand);
-                // Runs the show command with its output redirected, so each line is gathered
-                // through OutputDataReceived instead of going to a window.
-                var cmd = new Process
+                // Neither command reports its result, so the port is asked what it has now.
+                BoundCertificateHash = await ReadBoundCertificateHashAsync(port);
+                if (!string.Equals(BoundCertificateHash, certificateHash, StringComparison.OrdinalIgnoreCase))
                 {
-                    StartInfo = new ProcessStartInfo
-                    {
-                        CreateNoWindow = true,
-                        RedirectStandardOutput = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        FileName = "cmd.exe",
-                        UseShellExecute = false,
-                        Verb = "runas",
-                        Arguments = $" /K " + listCurrentCertificatesCommand + " & exit"
-                    }
-                };
-                cmd.OutputDataReceived += (_, e) =>
-                {
-                    // A null Data marks the end of the output stream, so nothing is appended for
-                    // it.
-                    if (e.Data == null)
-                    {
-                        return;
-                    }
-
-                    certOutputBuilder.AppendLine(e.Data);
-                };
-                cmd.Start();
-                // Must follow Start; the asynchronous read only begins once the process exists.
-                cmd.BeginOutputReadLine();
-                await cmd.WaitForExitAsync(CancellationToken.None);
-                cmd.Dispose();
+                    ErrorMessage = Translation?.Mapper.GetValueOrDefault("setup.certificateNotBound")
+                                   ?? "The selected certificate could not be bound to the server port.";
+                    IsLoading = false;
+                    await InvokeAsync(StateHasChanged);
+                    return;
+                }
             }
 
             NavigationManager.NavigateTo(Urls.Index(), replace: false, forceLoad: false);
@@ -239,6 +234,55 @@
         builder.AddComponentParameter(6, "IsLoadingChanged", EventCallback.Factory.Create<bool>(this, (bool value) => IsLoading = value));
         builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildChildContent);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Gives the digits of the configured port number, or 8080 when none is stored.
+    /// </summary>
+    private string GetServerPort()
+    {
+        return Regex.Replace(SettingsFileUpdater.GetSnapshot().Get("web.host.portNumber") ?? "8080", @"[^0-9]", string.Empty);
+    }
+
+    /// <summary>
+    /// Asks netsh for the certificate bound to the port and returns its hash, or null when the
+    /// output holds none.
+    /// </summary>
+    private static async Task<string?> ReadBoundCertificateHashAsync(string port)
+    {
+        using var cmd = new Process
+        {
+            StartInfo = new ProcessStartInfo
+            {
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                FileName = "cmd.exe",
+                UseShellExecute = false,
+                Verb = "runas",
+                Arguments = " /K netsh http show sslcert ipport=0.0.0.0:" + port + " & exit"
+            }
+        };
+        cmd.Start();
+        var output = await cmd.StandardOutput.ReadToEndAsync();
+        await cmd.WaitForExitAsync(CancellationToken.None);
+
+        // The labels in the output depend on the Windows language, so the hash is recognized by its
+        // form: 40 hex digits in a row.
+        var match = Regex.Match(output, @"\b[0-9a-fA-F]{40}\b");
+        return match.Success ? match.Value : null;
+    }
+
+    /// <summary>
+    /// Describes the bound certificate like an option of the select, or by its bare hash when it is
+    /// not among the listed certificates. Null when no binding is known.
+    /// </summary>
+    private string? DescribeBoundCertificate()
+    {
+        var bound = Certificates?.FirstOrDefault(c => string.Equals(c.Certificate.Thumbprint, BoundCertificateHash, StringComparison.OrdinalIgnoreCase));
+        return bound == null
+            ? BoundCertificateHash
+            : $"{bound.Title} {FormatCertificateDates(bound.Certificate.NotBefore, bound.Certificate.NotAfter)}";
     }
 
     private void BuildChildContent(RenderTreeBuilder builder)
@@ -304,13 +348,24 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        var boundCertificate = DescribeBoundCertificate();
+        if (boundCertificate != null)
+        {
+            builder.OpenElement(44, "p");
+            builder.AddAttribute(45, "class", "input-helper-text");
+            builder.AddContent(46, Translation?.Mapper.GetValueOrDefault("setup.boundCertificateLabel") ?? "Certificate currently bound to the server port");
+            builder.AddContent(47, ": ");
+            builder.AddContent(48, boundCertificate);
+            builder.CloseElement();
+        }
+
         // The error paragraph is rendered only when there is a message; OnOk clears the message to
         // an empty string at the start of each attempt.
         if (!string.IsNullOrEmpty(ErrorMessage))
         {
-            builder.OpenElement(44, "p");
-            builder.AddAttribute(45, "class", "input-error-message");
-            builder.AddContent(46, ErrorMessage);
+            builder.OpenElement(49, "p");
+            builder.AddAttribute(50, "class", "input-error-message");
+            builder.AddContent(51, ErrorMessage);
             builder.CloseElement();
         }
 
